The overdue column in the task list keeps counting for tasks that are already closed. A task completed before its deadline turns red once the deadline passes, and one completed late gains another day every day. Completed tasks should be judged by when they were completed, and cancelled tasks should show "-" rather than an overdue state. Open tasks should look as they do today.

The overdue cell is decided by a single comparison: if ExecutorEndTime is earlier than HouseGlobal.SrvDateTime, the text goes red and shows the day count, otherwise it is green and shows "未逾期". Neither TaskState nor CompleteTime plays any part. That is right for a task still waiting or in progress, because the current time is the only thing to hold the deadline against. For a closed task it is wrong, since the clock keeps moving after the work has stopped.

Take a deadline of 3 March 18:00 and a server time of 10 March 09:00. A task completed on 2 March at 10:00 currently shows a red "7天", although it was done a day early. One completed on 5 March at 09:00 also shows "7天", and will show "8天" tomorrow. If the completion time is the reference instead, the first becomes a green "未逾期" and the second a red "2天" that stays put. A waiting task with the same deadline still gives "7天", as now.

I want to pick the reference time in one small helper and leave the comparison and the day count in the row code. Both need the same moment, so the row takes it once and passes it to each. The alternative is to blank the column for every closed task, but that throws away whether a completed task was late, which is worth knowing when looking back. DateDiffDays should stay as it is: it is public, and its whole-day counting is not the cause here.

The helper uses CompleteTime only when the state is End and the value is above MinDateTime. The completion column just above already treats anything at or below MinDateTime as no completion, so an ended task lacking that time falls back to the server time and keeps its present result. Requiring the End state also covers a task that carries a completion time while in some other state; it is still measured against now. Cancelled tasks are different: there is no completion to measure, and I have no cancellation time to use, so any day count would be invented. They get "-", the same mark the completion column uses for an absent value, with no red or green set on the cell.

A test should pin down an ended task completed before its deadline, one completed after it, an ended task with no completion time, a cancelled task past its deadline, and a waiting task on either side of the deadline. A task completed later on the deadline's own day should still come out red with "0天", because the comparison includes the time of day while the count is in calendar days. The form is created elsewhere through its parameterless constructor, and nothing about that changes.

@@ -409,13 +409,19 @@
             // as "-".
             row.Cells[Col_CompleteTime.Name].Value = item.CompleteTime <= Partner.Common.ConvertUtils.MinDateTime ? "-" : Partner.Common.ConvertUtils.ToDateTimeToYYYYMMDDString(item.CompleteTime);
 
-            // The deadline is compared with the server time including the time of day. A task due
-            // earlier today is therefore overdue but shows "0天", because DateDiffDays counts whole
-            // calendar days.
-            if (item.ExecutorEndTime < HouseGlobal.SrvDateTime)
+            // The deadline is compared with the check time including the time of day. An open task
+            // due earlier today is therefore overdue but shows "0天", because DateDiffDays counts
+            // whole calendar days.
+            DateTime checkTime = GetOverdueCheckTime(item);
+            if (item.TaskState == TaskStateEnum.Cancel)
+            {
+                // A cancelled task is never completed, so it is neither overdue nor on time.
+                row.Cells[Column1.Name].Value = "-";
+            }
+            else if (item.ExecutorEndTime < checkTime)
             {
                 row.Cells[Column1.Name].Style.ForeColor = Color.Red;
-                row.Cells[Column1.Name].Value = string.Format("{0}天",DateDiffDays(item.ExecutorEndTime, HouseGlobal.SrvDateTime)).ToString();
+                row.Cells[Column1.Name].Value = string.Format("{0}天",DateDiffDays(item.ExecutorEndTime, checkTime)).ToString();
             }
             else
             { 
@@ -434,6 +440,21 @@
             dataGridView.Columns[Col_ExecutorStartTime.Name].HeaderCell.SortGlyphDirection = SortOrder.None;
             dataGridView.Columns[Col_ExecutorEndTime.Name].HeaderCell.SortGlyphDirection = SortOrder.None;
         }       
+
+        /// <summary>
+        /// Gives the time a task's deadline is measured against: the completion time for an ended
+        /// task, the server time for any other.
+        /// </summary>
+        private static DateTime GetOverdueCheckTime(TaskInfo item)
+        {
+            // An ended task without a recorded completion time still falls back to the server time.
+            if (item.TaskState == TaskStateEnum.End && item.CompleteTime > Partner.Common.ConvertUtils.MinDateTime)
+            {
+                return item.CompleteTime;
+            }
+            return HouseGlobal.SrvDateTime;
+        }
+
         public static int DateDiffDays(DateTime dateStart, DateTime dateEnd)
         {
             // Each value is converted to its short date string and parsed back, which drops the
